The Windows auto-start option only recognises its own Run entry when the path is quoted or has no spaces. Windows also accepts an unquoted command such as C:\Program Files\BriroTia\BriroTia.exe --min. An installer, another tool or an older version may write that form. In that case the settings window shows auto-start as off even though the program does start with Windows. Turning the option off also leaves that entry behind, and turning it on adds a duplicate. Unquoted commands should be recognised the way Windows reads them, so the checkbox state is accurate and the entry can be removed or replaced.

Today both StatoAttivofnz and Impostafnz decide whether a Run value belongs to this executable the same way. They pass the value through estraipercorsofnz, normalise the result with normalizzafnz and compare it with the normalised executable path. For an unquoted command, estraipercorsofnz cuts at the first space. Its own summary admits that an unquoted path containing spaces therefore never matches. That is the gap. The executable usually lives somewhere like Program Files, so such a value is reduced to "C:\Program" and never equals the real path.

Windows is more forgiving than that. When a Run command is unquoted, it tries the text up to each successive space as the program path until one resolves. A value written by anything other than Impostafnz may well be unquoted. The setting is read by the settings window to tick the "Avvio automatico con Windows" checkbox, so the user sees a wrong state. If the user then unticks it, Impostafnz finds nothing to delete and the program keeps starting. If the user ticks it, a second quoted value is written next to the old one, and the executable may start twice.

I want one matching routine that both methods call, so they cannot drift apart. It takes the raw command and the already normalised self path. A quoted command keeps its current behaviour: it goes through estraipercorsofnz and is compared once. An unquoted command is checked prefix by prefix. Every prefix ending just before a space is normalised and compared, and finally the whole trimmed text is compared. That mirrors how Windows resolves the command, and it also covers arguments after the executable. I considered changing estraipercorsofnz itself to return a longer path. It returns a single string, though, and a string cannot express "try all of these". Picking the longest prefix that exists on disk would add file-system probing to a simple comparison. Keeping estraipercorsofnz as it is for the quoted case and building the prefix walk beside it is the smallest honest step.

Some examples, with the executable at C:\Program Files\BriroTia\BriroTia.exe so that self is "c:\program files\brirotia\brirotia.exe".

Take the value C:\Program Files\BriroTia\BriroTia.exe --min. Today it becomes "c:\program", which does not match, so StatoAttivofnz returns false. With the prefix walk, "C:\Program" fails first. Then "C:\Program Files\BriroTia\BriroTia.exe" normalises to self, and the result is true.

Take the quoted value "C:\Program Files\BriroTia\BriroTia.exe". It still extracts the inner path and matches, as before. An unquoted value for a different program, such as C:\Tools\other.exe /x, yields "c:\tools\other.exe" and then the whole string. Neither equals self, so nothing changes for foreign entries.

Edge cases. Repeated spaces produce prefixes that differ only by trailing blanks. normalizzafnz trims, so they just repeat a comparison and do no harm. A prefix with characters GetFullPath rejects is already handled: normalizzafnz catches the exception and compares the trimmed lower-cased text. An empty or whitespace value, or an empty self, returns false straight away, matching how the callers already pass val ?? "". The loop starts at the first space and only ever moves forward through IndexOf with a start one past the previous space, so it always ends. A relative prefix resolves against the current directory exactly as it does today for the first-space cut, so no new kind of accidental match appears.

Two things callers will notice. StatoAttivofnz now reports true for unquoted entries with spaces that launch this executable. Impostafnz now deletes those entries too, whether it is disabling or rewriting. That is the purpose of the change. The value written on enabling is still quoted, named after the executable and the same as before, so the stored format does not change. The summary on estraipercorsofnz must lose its claim that such paths never match, and the comment in Impostafnz should say that unquoted forms are included.

A test should pin down the quoted path with spaces, the unquoted path with spaces followed by arguments, the unquoted path with spaces and no arguments, and a foreign unquoted command that shares a leading directory. It should also check that disabling leaves no value pointing at the executable under any name.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// A quoted command gives the text inside the first pair of quotes; an unquoted one stops at
-    /// the first space, so an unquoted path with spaces never matches.
+    /// the first space. Matching of unquoted paths with spaces is done by corrispondefnz, which
+    /// also tries the longer prefixes.
     /// </summary>
     private static string estraipercorsofnz(string comando)
     {
@@ -41,6 +42,26 @@
         return spazio > 0 ? c.Substring(0, spazio) : c;
     }
 
+    /// <summary>
+    /// True when the command launches the executable whose normalised path is self. A quoted
+    /// command is compared once; an unquoted one is read the way Windows reads it: each prefix
+    /// ending at a space, and finally the whole text, is tried as the path, so an unquoted path
+    /// with spaces followed by arguments still matches.
+    /// </summary>
+    private static bool corrispondefnz(string comando, string self)
+    {
+        if (self.Length == 0 || string.IsNullOrWhiteSpace(comando)) return false;
+        string c = comando.Trim();
+        if (c.StartsWith("\"")) return normalizzafnz(estraipercorsofnz(c)) == self;
+        int spazio = c.IndexOf(' ');
+        while (spazio > 0)
+        {
+            if (normalizzafnz(c.Substring(0, spazio)) == self) return true;
+            spazio = c.IndexOf(' ', spazio + 1);
+        }
+        return normalizzafnz(c) == self;
+    }
+
     internal static bool StatoAttivofnz()
     {
         try
@@ -52,7 +73,7 @@
             foreach (string nome in run.GetValueNames())
             {
                 string? val = run.GetValue(nome) as string;
-                if (normalizzafnz(estraipercorsofnz(val ?? "")) == self) return true;
+                if (corrispondefnz(val ?? "", self)) return true;
             }
             return false;
         }
@@ -77,8 +98,8 @@
             {
                 string? val = run.GetValue(nome) as string;
                 // Removing every match first clears duplicates under other names before at most
-                // one value is written.
-                if (normalizzafnz(estraipercorsofnz(val ?? "")) == self) run.DeleteValue(nome, false);
+                // one value is written; unquoted commands with spaces are matched too.
+                if (corrispondefnz(val ?? "", self)) run.DeleteValue(nome, false);
             }
             if (attivo)
             {
